When a container rebuilds its contents, old child elements should be handed back in the order they originally had. Today that holds only until an element is taken from further down the pool. After that, two old elements of the same type and node can come back swapped, so each is reused for the other's place. Every lookup also walks past all leftover elements of unrelated types, which is wasteful in long documents.

Reuse should always follow original child order within a type, and lookups should consider only elements of the requested type. Leftovers should still be disposed, strictly last child first, with carets still spared.

The pool is a single flat array. The constructor copies the children into it, clears the container, reverses the array, and sets lastValidElem to the top slot, or to -1 when there were no children. ExtractOldElem scans from lastValidElem down to zero, so at first it meets the former children in their original order. The field comment promises exactly that.

The promise breaks on the first extraction from deeper than the slot just below the top. To keep the valid range contiguous, ExtractOldElem moves the top candidate into the freed slot and shrinks the range. The top candidate is the earliest remaining child, and it lands wherever the hole is, possibly behind later siblings of its own type. From then on the scan order is no longer child order.

A concrete case: the children are [S1, S2, B], where S1 and S2 are both SectionUIElement with the same node N as context, and B is a BlockUIElement. The constructor stores [B, S2, S1] with lastValidElem 2. A request for the block type with B's node passes over S1 and S2, matches at index 0, copies S1 into slot 0 and leaves [S1, S2, null] with lastValidElem 1. The next request for a section with N starts at index 1 and returns S2, and the one after returns S1. The two have changed places.

Several elements sharing one type and one context is not far-fetched. A span node creates its sections through this class, and a span that wraps over lines probably yields one section per line. Handing the second line's old element to the first line is not wrong as such, since the element is initialized again, but it probably defeats part of the purpose of recycling, because the element then has to move to another position. A null context, which matches any element of the type, is exposed to the same shuffle.

The second weakness is the cost of a miss. The type test sits inside the loop, so a request looks at every remaining slot, whatever its type. Take fifty elements that nobody asks for, followed by one HRUIElement: finding the rule examines 51 slots. Those fifty stay in the valid range for the whole rebuild, so each later request that finds no match walks over all of them again. Rule and image nodes both ask by their own type and pass themselves as context, so a newly inserted one always pays for a full walk.

Both problems have the same root: one list serves all types. I want each type to have its own ordered run of candidates. I keep the array, now in plain child order, and add two pieces of bookkeeping. nextSameTypeIndex holds, for each slot, the index of the next candidate of the same type or -1, and firstIndexByType maps a type to the index of its first candidate. Taking an element unlinks it from its chain and nulls its slot, and nothing else moves.

The smallest alternative is to shift the slots above the hole down by one instead of moving the top one into it. That restores the order but does nothing for the scan over unrelated types, and it adds copying to extractions from deeper in the pool. Separate lists per type would fix the lookup, but disposal would then go type by type, and I want to keep it running over the children as a whole. Chains through the one array give both orders from the same storage.

I also consider keying on type and context together. That means calling GetContext on every old element up front, even on those nobody asks for, whereas today it is called only on elements whose type already matches. It also needs a separate path for the null context. Leaving the context comparison inside the type's chain keeps its timing and its reference comparison as they are. The walk is still linear in the number of candidates of one type, which is a fair price for the simplicity.

With the new structure the example runs like this. The array is [S1, S2, B], nextSameTypeIndex is [1, -1, -1], and the map sends the section type to 0 and the block type to 2. The block request goes straight to slot 2, finds B, removes the block entry from the map and nulls the slot. The first section request with N starts at 0 and returns S1, after which the map holds 1 for sections. The second returns S2. In the case with fifty unrelated elements, the rule is the first and only candidate examined, and once it is taken a further request for that type ends at the map.

Building the chains is easiest from the last slot to the first. Each element takes the current head of its type as its successor and then becomes the head, so the chain comes out in ascending index order without tracking tails. The key is the runtime type from GetType, which gives the same exact match as the present equality test; a derived element is still not offered for a request of its base type. Null entries in the copied array are skipped, as the present lookup also tolerates them.

Unlinking has three cases. If there is a previous candidate, its link jumps over the taken slot. If the taken one is the head and has a successor, the map points at the successor. If it is the only one left, the entry goes away, so the next lookup gets nothing back. The loop returns immediately after unlinking, so it never steps on from a slot it has just changed. One difference remains: a null type would now make the Hashtable throw where it used to find nothing, but the callers I know of pass a typeof expression.

Disposal needs care, because the current loop counts upwards over the reversed array, which amounts to last child first. With the array in child order, the loop has to count down from the end to keep that direction. The range is now the whole array, and taken slots are holes; the existing null test in the condition passes over them, and the caret test beside it is unaffected. After an out-of-order extraction the present order of disposal is disturbed by the moved element, while the new one stays strictly last to first. The set of disposed elements is the same whenever the same elements have been taken.

I use Hashtable with boxed indices rather than a generic dictionary, because nothing in these lines tells me the project uses generics, and the few lookups per rebuild make the boxing irrelevant. A container without children leaves all three fields null, so ExtractOldElem must test the array before it touches the map. That same test covers the state after disposal, provided the array reference is dropped there, so the two new fields need no separate check.

Tests should pin the order first: children [S1, S2, B] with S1 and S2 sharing a node, take B, then expect S1 and S2 in that order. The same with a null context should give the same answer. Beyond that, I want cases for taking the head, a middle and the last candidate of one type and then draining the rest, for a type with no candidates, for a context that matches nothing and leaves the pool intact, and for an empty container. A disposal case should take one element from the middle and check that exactly the others are disposed, last child first, with a caret element left alone.

@@ -6,6 +6,7 @@
  * and empties the pool.
  */
 using System;
+using System.Collections;
 
 
 namespace Infragistics.Win.FormattedLinkLabel
@@ -17,14 +18,19 @@
 	{
         private UIElement containerElem  = null;
         /// <summary>
-        /// Pool of former children, stored reversed so that scanning down from lastValidElem visits
-        /// them in their original child order; slots above lastValidElem are null.
+        /// Pool of former children in their original child order. The slot of an element that has
+        /// been taken is null.
         /// </summary>
         private UIElement[] reuseElemsList = null;
         /// <summary>
-        /// Index of the last pool slot still holding a candidate, or -1 when the pool is empty.
+        /// For each pool slot, the index of the next candidate of the same type, or -1.
         /// </summary>
-        private int lastValidElem = 0;
+        private int[] nextSameTypeIndex = null;
+        /// <summary>
+        /// Maps an element type to the pool index of its first candidate. A type that has no
+        /// candidates left has no entry.
+        /// </summary>
+        private Hashtable firstIndexByType = null;
 
         internal ContainerElemInfo(UIElement containerElem)
         {
@@ -37,14 +43,34 @@
                 reuseElemsList = new UIElement[containerElem.ChildElements.Count];
                 containerElem.ChildElements.CopyTo(reuseElemsList, 0);
                 containerElem.ChildElements.Clear();
-                System.Array.Reverse(reuseElemsList);
             }
             else
                 reuseElemsList = null;
 
-            // Example: three children [A,B,C] become [C,B,A] with lastValidElem 2, so A is
-            // examined first.
-            lastValidElem = reuseElemsList != null ? reuseElemsList.Length - 1 : -1;
+            if (reuseElemsList != null)
+                IndexOldElems();
+        }
+
+        /// <summary>
+        /// Chains the pool slots by element type, each chain in original child order.
+        /// </summary>
+        private void IndexOldElems()
+        {
+            nextSameTypeIndex = new int[reuseElemsList.Length];
+            firstIndexByType = new Hashtable();
+
+            // Walks backwards so that each element is put in front of its later siblings. Example:
+            // children [A1,B,A2] give the links [2,-1,-1], with A starting at 0 and B at 1.
+            for (int index = reuseElemsList.Length - 1; index >= 0; index--)
+            {
+                UIElement elem = reuseElemsList[index];
+                if (elem == null)
+                    continue;
+
+                object next = firstIndexByType[elem.GetType()];
+                nextSameTypeIndex[index] = next != null ? (int)next : -1;
+                firstIndexByType[elem.GetType()] = index;
+            }
         }
 
         internal UIElement ContainerElem
@@ -53,39 +79,51 @@
         }
 
         /// <summary>
-        /// Returns an old element to reuse.
+        /// Returns an old element to reuse, or null if there is none. Of several matching elements
+        /// the one that came first among the original children is returned.
         /// </summary>
         internal UIElement ExtractOldElem(System.Type type, object elemContext)
         {
             UIElement[] list = reuseElemsList;
-            if (list != null)
+            object first = list != null ? firstIndexByType[type] : null;
+            if (first != null)
             {
-                // Examines only the still-valid slots, from the top down.
-                for (int index = lastValidElem; index >= 0 ; index--)
+                // Examines only the candidates of the requested type, in original child order.
+                int prevIndex = -1;
+                for (int index = (int)first; index >= 0; index = nextSameTypeIndex[index])
                 {
                     UIElement elem = list[index];
-                    if (elem != null && elem.GetType() == type)
+                    // A null context matches any element of the requested type.
+                    if (elemContext == null || elem.GetContext() == elemContext)
                     {
-                        // A null context matches any element of the requested type.
-                        if (elemContext == null || elem.GetContext() == elemContext)
-                        {
-                            // Moves the top candidate into the freed slot so the valid range stays
-                            // contiguous. Example: taking B from [C,B,A] leaves [C,A,null] with
-                            // lastValidElem 1.
-                            if (lastValidElem != index)
-                                list[index] = list[lastValidElem];
-                            list[lastValidElem] = null;
-                            lastValidElem--;
+                        UnlinkOldElem(type, prevIndex, index);
+                        return elem;
+                    }
 
-                            return elem;
-                        }
-                    }
+                    prevIndex = index;
                 }
             }
 
             return null;
         }
         
+        /// <summary>
+        /// Removes a candidate from the pool. prevIndex is the candidate before it in the chain of
+        /// its type, or -1 if it is the first one.
+        /// </summary>
+        private void UnlinkOldElem(System.Type type, int prevIndex, int index)
+        {
+            int nextIndex = nextSameTypeIndex[index];
+            if (prevIndex >= 0)
+                nextSameTypeIndex[prevIndex] = nextIndex;
+            else if (nextIndex >= 0)
+                firstIndexByType[type] = nextIndex;
+            else
+                firstIndexByType.Remove(type);
+
+            reuseElemsList[index] = null;
+        }
+
         internal SectionUIElement CreateSectionElement(NodeBase node)
         {
             SectionUIElement elem = (SectionUIElement)ExtractOldElem(typeof(SectionUIElement), node);
@@ -118,10 +156,12 @@
         {
             if (reuseElemsList != null)
             {
-                for (int i = 0; i <= lastValidElem; i++)
+                // Disposes the last child first.
+                for (int i = reuseElemsList.Length - 1; i >= 0; i--)
                 {
                     UIElement elem = reuseElemsList[i];
-                    // Caret elements left in the pool are skipped and not disposed.
+                    // The slots of taken elements are null. Caret elements left in the pool are
+                    // skipped and not disposed.
                     if (elem != null &&
                         elem is CaretUIElement == false)
                     {
